When a WeChat reply reports a failure, the two material requests, media fetch and material list, each spell out the same UI-thread queuing for every error status they send the page. Only the code and text differ, so the branches are hard to compare and a copy can easily drift. State that queuing once for these branches. The page must receive the same statuses as today.

Both methods handle a failed reply by branching, and each branch ends in its own BeginInvoke around a Method_SetJson call. There are five of these: three in the media branches, for 200002, 200013 and 200004, and two in the list branches, for 200002 and 200004. The first argument is always "1"; only the code and the message change. What a reader wants to know is which failure gives which status, and that is two strings buried in four lines of delegate wrapping each time. The cause is simply that nothing in these branches names the step "queue a failure status", so each one writes it out again.

I want a small private instance method, PostFailureStatus, that takes the code and the message and does the queuing. Each branch then becomes one call, and the reset of the cached token stays visible beside the status that goes with it. I considered going further and giving both methods a single handler for ret_code, since their expired branches match. But the media side has a separate 200013 branch and the list side does not, so a shared handler would need a flag or would change what the list page is told. That difference should stay readable where it is. Choosing the code and message into locals before a single BeginInvoke would also work, but it would leave the wrapping duplicated between the two methods.

Take a media reply with ret_code 200013. Today the branch queues Method_SetJson("1", "200013", "频率限制"). With the helper, the branch calls PostFailureStatus with "200013" and "频率限制", and the queued call has the same three arguments. If the list request gets that same code, it lands in the final else and sends "200004" with "系统繁忙，请稍后再试", both now and afterwards.

Order and threading need some care. In the expired branch, ResetMPAccessToken runs before the status is queued, and it must keep doing so; the helper is called after it, on the same thread. The helper still uses BeginInvoke rather than Invoke, so the worker does not wait for the UI. The delegate captures the helper's own parameters, which nothing reassigns, so a late-running callback sees the right strings. These branches do no handle or disposal check of their own, which probably means one runs earlier in each method. I leave that duty with the caller and say so in the helper's comment, because adding a second check inside could silently drop a status.

The constructor calls that register JsWeChatMediaObject in the settings form are unaffected, since the new method is private and no public signature moves. A test should pin the code and message for each of the five branches, including 200013 on both methods so that their difference is fixed on purpose. It should also check that the token cache is reset only in the expired branches, and before the status is queued.

@@ -75,26 +75,16 @@
                         {
                             //过期了
                             SettingCacheManager.ResetMPAccessToken();
-                            t91mn9Y1bgq.BeginInvoke(new Action(() =>
-                            {
-                                t91mn9Y1bgq.Method_SetJson("1", "200002", "重新获取凭证");
-                            }));
+                            PostFailureStatus("200002", "重新获取凭证");
                         }
                         else if ((string)jobj["ret_code"].ToString() == "200013")
                         {
                             //频率限制
-                            t91mn9Y1bgq.BeginInvoke(new Action(() =>
-                            {
-                                t91mn9Y1bgq.Method_SetJson("1", "200013", "频率限制");
-                            }));
+                            PostFailureStatus("200013", "频率限制");
                         }
                         else
                         {
-
-                            t91mn9Y1bgq.BeginInvoke(new Action(() =>
-                            {
-                                t91mn9Y1bgq.Method_SetJson("1", "200004", "系统繁忙，请稍后再试");
-                            }));
+                            PostFailureStatus("200004", "系统繁忙，请稍后再试");
                         }
                         return;
                     }
@@ -147,6 +137,17 @@
             }
             return JsonConvert.SerializeObject(token, Formatting.None,
                 new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
+        }
+        /// <summary>
+        /// Queues a failure status for the page on the UI thread. The caller must already have
+        /// checked that the handle of t91mn9Y1bgq exists and that it is not disposed.
+        /// </summary>
+        private void PostFailureStatus(string code, string message)
+        {
+            t91mn9Y1bgq.BeginInvoke(new Action(() =>
+            {
+                t91mn9Y1bgq.Method_SetJson("1", code, message);
+            }));
         }
         /// <summary>
         /// 获取素材列表
@@ -208,18 +209,11 @@
                         {
                             //过期了
                             SettingCacheManager.ResetMPAccessToken();
-                            t91mn9Y1bgq.BeginInvoke(new Action(() =>
-                            {
-                                t91mn9Y1bgq.Method_SetJson("1", "200002", "重新获取凭证");
-                            }));
+                            PostFailureStatus("200002", "重新获取凭证");
                         }
                         else
                         {
-
-                            t91mn9Y1bgq.BeginInvoke(new Action(() =>
-                            {
-                                t91mn9Y1bgq.Method_SetJson("1", "200004", "系统繁忙，请稍后再试");
-                            }));
+                            PostFailureStatus("200004", "系统繁忙，请稍后再试");
                         }
                         return;
                     }
